The power check in the system evaluation lets a percentage through when it is not a number. If one of the six rated percentages comes out as NaN and nothing else is wrong, the evaluation reports no error at all, which reads as a system that is fit for the test. An undefined percentage should appear in the error message, naming each quantity affected, so nobody signs off a setup that was never really checked. It should not claim that the system exceeds 80% power or will not produce required levels. Messages for ordinary numeric values must stay as they are.

The power check is a chain of comparisons: `VoltagePercent > 80 || CurrentPercent > 80`, and so on for velocity, force, acceleration and displacement. Every one is a strict greater-than on a double, and in C# any ordering comparison with NaN is false. A percentage that is not a number therefore behaves exactly like a comfortable 10. If no other check trips, the error text stays null, and null is what this class uses to say that nothing failed.

Where a NaN would come from lies in the view model, so I can only infer it: probably a percentage computed as zero over zero, when a rating is blank or zero and the demand is zero too. A non-zero demand over a zero rating gives positive infinity instead, and that already compares greater than 80, so it trips the check today. NaN is the only double that should worry the reader and yet slips through.

The shortest fix would be to turn the condition round to `!(VoltagePercent <= 80)`, which is true for NaN. I decide against it because it would print "System Exceeds 80% Power" for a value nobody knows, and the line about required levels would follow. Both are definite claims about the hardware, while the truth is that the evaluation has no answer for that quantity. Throwing from the constructor is worse still: the remaining figures are useful, and a report with one gap is better than none.

So I want a separate message, "Percent Rated Power Undefined", with the affected quantities in parentheses. Its position matters. The block guarded by `ErrorMessage != null` appends "System will not produce required levels" after anything recorded before it, so the undefined check has to come after that block. It goes just ahead of the field-level check, which keeps that one last, as its comment says. The comments on the power check and the guard also need to state how NaN is treated, because otherwise the silent pass looks like an oversight to the next reader.

Take a load within the payload limit, a field level of 100, voltage NaN and the other five percentages at 40. Under the present lines no comparison is true and `ErrorMessage` is null. Under the new lines it is "\nPercent Rated Power Undefined (Voltage)". Now make voltage 85 and current NaN, with the rest unchanged. Today the text is "\nSystem Exceeds 80% Power\nSystem will not produce required levels", with nothing said about current. Afterwards the same two messages come first, followed by "\nPercent Rated Power Undefined (Current)".

Naming the quantities is worth a small helper. A bare "some percentage is undefined" would send the reader hunting through the figures, and several can be undefined at once if they share a missing input. The helper collects the names in a list and joins them with a comma and a space, in the fixed order voltage, current, force, velocity, acceleration, displacement. When all six are numbers it returns an empty string, and the constructor then appends nothing. It reads the percentage properties, so, like the power check, it must run after the fields are assigned; its place in the constructor ensures that.

For numeric input nothing changes: the 80 threshold stays strict, exactly 80 still passes, and the existing texts keep their wording and order. The visible difference is that `ErrorMessage` becomes non-null for a NaN percentage. A caller that treats null as a pass will then see a failure, which is the intent. The new text starts with a newline like the others, so it joins them without special handling. The summary at the top of the file lists the checks, so it has to mention this one too.

A test should pin down the single NaN case, including the absence of both the 80% message and the required-levels line. It should also cover two undefined quantities to fix the order and separator, the mix of 85 and NaN, and NaN with a field level of 90, where "\nField Level < 100%" must come last. Infinity deserves a case as well, since it must keep reporting as exceeding 80% and never as undefined. Finally, all six at exactly 80 with a field level of 100 and an acceptable load should still give null.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only snapshot of a random-vibration system check from the view model and the
  * system data. Every value is copied once in the constructor, which also builds an error message
- * from the payload, power and field-level checks. The get-only properties expose the snapshot, and
- * ToString joins them into a plain-text report.
+ * from the payload, power, undefined-percentage and field-level checks. The get-only properties
+ * expose the snapshot, and ToString joins them into a plain-text report.
  */
 using System;
+using System.Collections.Generic;
 using DALSAFEN.Eval.Common;
 using DALSAFEN.Eval.Data;
 using DALSAFEN.Eval.Random.ViewModels;
@@ -78,12 +79,15 @@
                 _errorMessage += String.Format("\nLoad Exceeds Vibrator Max Payload ({0})", systemData.Vibrator.MaxPayLoad);
             }
             // Reads the percentage properties, so this check must run after the fields above are
-            // assigned. Any one value above 80 trips it, and exactly 80 passes.
+            // assigned. Any one value above 80 trips it, and exactly 80 passes. NaN compares false
+            // with 80 and does not trip it; the undefined-percentage check below reports it.
             if (VoltagePercent > 80 || CurrentPercent > 80 || VelocityPercent > 80 || ForcePercent > 80 || AccelerationPercent > 80 || DisplacementPercent > 80)
             {
                 _errorMessage += "\nSystem Exceeds 80% Power";
             }
-            // By this point ErrorMessage is non-null after any payload or power failure.
+            // By this point ErrorMessage is non-null after any payload or power failure. An
+            // undefined percentage is not recorded yet, because it does not show that the system
+            // falls short.
             if (ErrorMessage != null)
             {
                  // Appended only after a payload or power message. A field-level failure alone
@@ -92,6 +96,13 @@
                  // (…)\nSystem Exceeds 80% Power\nSystem will not produce required levels".
                  _errorMessage += "\nSystem will not produce required levels";
             }
+            // A NaN percentage means that quantity was never really checked, so it must not leave
+            // the report without errors.
+            var undefinedPercentages = DescribeUndefinedPercentages();
+            if (undefinedPercentages.Length > 0)
+            {
+                _errorMessage += String.Format("\nPercent Rated Power Undefined ({0})", undefinedPercentages);
+            }
             // Checked last and on its own: a field level of 90 with no other fault leaves only
             // "\nField Level < 100%".
             if (FieldLevel < 100)
@@ -205,6 +216,30 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// Names the percentages that are NaN, separated by commas. Empty when all six are numbers.
+        /// Infinity is not listed, because the power check already reports it.
+        /// </summary>
+        private string DescribeUndefinedPercentages()
+        {
+            var names = new List<string>();
+            AddIfUndefined(names, "Voltage", VoltagePercent);
+            AddIfUndefined(names, "Current", CurrentPercent);
+            AddIfUndefined(names, "Force", ForcePercent);
+            AddIfUndefined(names, "Velocity", VelocityPercent);
+            AddIfUndefined(names, "Acceleration", AccelerationPercent);
+            AddIfUndefined(names, "Displacement", DisplacementPercent);
+            return String.Join(", ", names.ToArray());
+        }
+
+        private static void AddIfUndefined(List<string> names, string name, double percent)
+        {
+            if (Double.IsNaN(percent))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
